The OVR tests only ever send plain ASCII text, yet athlete names and teams often carry accents. Nothing checks that a fight whose names contain non-ASCII characters comes back intact from the server, or that a multi-byte character cut between two reads still comes out whole. Those cases should be covered so that a broken decode shows up as a failing test, not as mangled names.

The fight used by the suite is the constant `Luta`, with names like "Ana" and "Bia", and every wire string the tests compare is ASCII. The buffer test feeds bytes in two reads and checks that frames split across `Alimentar` calls are joined. Since each byte there is a whole character, it cannot tell whether a frame is joined as bytes and decoded afterwards, or decoded per read. Per-read decoding would turn half of a two-byte UTF-8 sequence into a replacement character. With Portuguese or other accented names in real brackets, that is the failure most likely to reach the scoreboard unnoticed.

I want two cases for the one concern. The first goes end to end. A fight with accented names is requested and must come back as the same `DadosLuta`. The shared `_servidor` already holds the plain fight, and `AFightIsRequestedThenNoneIsLeft` relies on that single entry being used up. So rather than change the shared queue, the new test starts its own `ServidorOvr` on port 0 and stops it in a finally block, the same way `Dispose` does for the shared one. I put the accented characters in as \u escapes so the source file's encoding cannot affect what is sent. The fight string "L-13|+80kg|Semifinal|Jo\u00e3o|Equipe \u00c7|BRA|Zo\u00eb|\u00c9quipe B|FRA|3|120|60|x" should map field by field to a `DadosLuta` with "João", "Equipe Ç", "Zoë" and "Équipe B", and the same three integers as the existing test.

The second case works at the byte level, where a read boundary can be placed exactly. I encode "\u0001LC|Jo\u00e3o\u0004" with UTF-8. There "ã" is the pair 0xC3 0xA3, so I cut the array right after 0xC3. The first `Alimentar` gets STX, "LC|Jo" and the lead byte, and `ExtrairTodas` must still yield nothing because there is no 0x04 yet. The second gets 0xA3, "o" and 0x04, and exactly one frame must come out. Decoded, that frame must equal the original string. If the buffer decoded per read, the first half would be a lone 0xC3, and the result would hold U+FFFD where "ã" should be, so the assertion would fail.

Computing the cut with `Array.IndexOf(quadro, (byte)0xC3) + 1` keeps the test correct without hardcoding an offset. The slices are plain byte arrays. The existing calls pass collection expressions, so `Alimentar` probably takes an array or a span, and either accepts them. Both new tests leave the shared server, its queue and the singleton-driven tests alone. No existing assertion changes.

A remaining edge is whether the server side encodes its queued fights as UTF-8 at all. The end-to-end test pins exactly that down together with the client's decode. If the first new test fails while the buffer test passes, that points at the encoding at one end of the socket rather than at framing.

@@ -90,6 +90,28 @@
     }
 
     [Fact]
+    public async Task AFightWithAccentedNamesArrivesIntact()
+    {
+        // A server of its own, since the shared one holds the plain fight; names and teams with
+        // accents must come back exactly as they were queued.
+        var servidor = new ServidorOvr(0, new[] { "L-13|+80kg|Semifinal|Jo\u00e3o|Equipe \u00c7|BRA|Zo\u00eb|\u00c9quipe B|FRA|3|120|60|x" });
+        servidor.Iniciar();
+        try
+        {
+            using var cliente = new OvrCliente("localhost", servidor.Porta, "EQ1");
+            await cliente.ConectarAsync();
+
+            DadosLuta? dados = await cliente.SolicitarLutaAsync(TimeSpan.FromSeconds(5));
+
+            Assert.Equal(new DadosLuta("L-13", "+80kg", "Semifinal", "Jo\u00e3o", "Equipe \u00c7", "BRA", "Zo\u00eb", "\u00c9quipe B", "FRA", 3, 120, 60, "x"), dados);
+        }
+        finally
+        {
+            servidor.Dispose();
+        }
+    }
+
+    [Fact]
     public async Task NoAnswerGivesNullAfterTheTimeout()
     {
         // Accepts the connection but never writes, so the request can only end by its timeout.
@@ -127,6 +149,22 @@
         buffer.Alimentar([(byte)'|', (byte)'O', (byte)'K', 0x04, 0x01, (byte)'T', 0x04, 0x01]);
 
         Assert.Equal(new[] { "\u0001LC|OK\u0004", "\u0001T\u0004" }, buffer.ExtrairTodas().Select(Encoding.UTF8.GetString));
+    }
+
+    [Fact]
+    public void TheBufferKeepsACharacterSplitAcrossReadsWhole()
+    {
+        var buffer = new OvrBufferMensagens();
+        byte[] quadro = Encoding.UTF8.GetBytes("\u0001LC|Jo\u00e3o\u0004");
+        // "\u00e3" takes two bytes in UTF-8; the first read ends between them, so the frame must be
+        // joined as bytes before it is decoded.
+        int corte = Array.IndexOf(quadro, (byte)0xC3) + 1;
+
+        buffer.Alimentar(quadro[..corte]);
+        Assert.Empty(buffer.ExtrairTodas());
+        buffer.Alimentar(quadro[corte..]);
+
+        Assert.Equal(new[] { "\u0001LC|Jo\u00e3o\u0004" }, buffer.ExtrairTodas().Select(Encoding.UTF8.GetString));
     }
 
     [Fact]
